Calling Load on a GraphLayoutAxisDefinition that already holds data mixes old and new: earlier variable ids stay in the list, and an axis number or mode missing from the new element keeps its old value. After Load, the object should describe only the given element.

Load starts directly with the navigator.HasChildren check, and nothing before that check resets the object. The comment on _variableIds states the consequence: Load appends without clearing, while CopyFrom and FastReadContent clear first. So of the three ways to fill an axis, only Load depends on the instance being fresh. The same gap affects _axis and _mode, because an element that omits one of them gives Load nothing to overwrite the old value with.

Suppose an instance holds ids A and B with axis 2, and Load receives an element that has only variable C. Under the present lines the list becomes A, B, C and the axis stays 2. With the reset in place the list is just C and the axis is 0. An element without children shows the gap even more clearly: today the HasChildren check fails and A, B and axis 2 all survive, whereas afterwards the list is empty and the axis is 0.

The reset has to come before the HasChildren check, since inside that block it would miss the childless element. Clearing only the list would also fall short, because a stale axis or mode is just as wrong as a stale id. I set _mode to default(LinearLog) rather than naming LinearLog.Linear, because default is exactly what a new instance holds, whatever numeric value Linear has. Asking callers to create a new instance for every Load would leave the trap in place.

The layout loader creates a new GraphLayoutAxisDefinition right before calling Load, so its results do not change. The visible difference is for code that adds ids through VariableIds before calling Load: those ids are now dropped. The list instance itself stays the same, so references to it remain valid. The comment on _variableIds becomes false and needs rewording. A test should load two different elements into one instance, then a childless one, and compare each result with a fresh instance.

@@ -25,8 +25,9 @@
     public class GraphLayoutAxisDefinition : IDeepCopyableFrom
     {
         /// <summary>
-        /// VariableIds returns this same list, so callers share it and can change it; Load appends
-        /// to it without clearing, while CopyFrom and FastReadContent clear it first.
+        /// VariableIds returns this same list, so callers share it and can change it; Load, CopyFrom
+        /// and FastReadContent all clear it before filling it, so ids added earlier do not survive
+        /// any of them.
         /// </summary>
         private readonly List<Guid> _variableIds = new List<Guid>();
 
@@ -48,8 +49,19 @@
             Read(reader, log, o);
         }
 
+        /// <summary>
+        /// Replaces the contents of this axis with those of the element the navigator is on.
+        /// Anything the element does not specify gets the value it has in a new instance.
+        /// </summary>
+        /// <param name="navigator"></param>
         public void Load(XPathNavigator navigator)
         {
+            // Reset before looking at the children, so that an element without any children also
+            // discards what an earlier load or copy left behind.
+            _variableIds.Clear();
+            _axis = 0;
+            _mode = default(LinearLog);
+
             if (navigator.HasChildren)
             {
                 // Expects to sit on the Axis element; it steps into the children, and MoveToParent
